When the Lato pass runs over a form, data grids lose part of their font setup. A column given its own cell font no longer shows it, because the pass puts the grid's font on the rows, where it wins. Columns drawn with a symbol font turn into plain letters, and an alternating-row font stays in the old family. Header and row styles without a font should keep inheriting. After the pass, a grid should show the same sizes, weights and symbols as before, with only text fonts moved to Lato. Fonts set on individual rows or cells stay untouched, as today.

The pass is meant to change the family and nothing else: a form that looks right in the default UI font should look the same in Lato. For ordinary controls that is roughly what happens, since each control's own font is handed to Apply and the result is assigned back. Grids are different, because a DataGridView does not have one font. It has a stack of cell styles, and what a cell shows depends on which of them carry a font and how they rank.

ApplyToGrid today treats four of those styles alike. DefaultCellStyle, ColumnHeadersDefaultCellStyle, RowsDefaultCellStyle and RowHeadersDefaultCellStyle each get Apply of their own font, or of grid.Font when they have none. The comment above them states the consequence openly: afterwards all four carry an explicit font. That is the cause of the main problem, because a style with no font is not an empty slot to be filled in. It is an instruction to look further down the stack.

WinForms resolves a cell's font in a fixed order: the cell's own style, the row's style, AlternatingRowsDefaultCellStyle on odd rows, RowsDefaultCellStyle, the column's DefaultCellStyle, and last the grid's DefaultCellStyle. RowsDefaultCellStyle therefore outranks every column. It normally has no font, so filling it from grid.Font hides whatever the columns specify, and hides a distinct font on the grid's DefaultCellStyle as well. The column loop further down then carefully converts fonts that no longer have any effect on the cells.

Take a grid whose font is Segoe UI 9, with RowsDefaultCellStyle.Font unset and one column whose DefaultCellStyle.Font is Segoe UI 11 bold. Under the present lines the column style becomes Lato 11 bold, but RowsDefaultCellStyle becomes Lato 9 regular, and that is what the cells in the column draw. Under the new lines RowsDefaultCellStyle.Font stays null, the lookup falls through to the column, and the cells draw Lato 11 bold. A neighbouring column with no font reaches DefaultCellStyle and draws Lato 9, just as it does now.

The second gap concerns symbol fonts. ApplyToControl leaves a control alone when its font has GdiCharSet 2, but the check covers only the control's own font. The styles inside the grid go straight to Apply. Suppose a column uses Wingdings 12 with charset 2 to draw a tick from character 252. Today the column style is converted to Lato 12, in which that character is the letter ü. With the new lines the style keeps Wingdings, and because the rows style no longer gets a font, the cell really draws the tick. Both parts are needed for that column to come out right.

The third gap is AlternatingRowsDefaultCellStyle, which the pass never touches. If a grid sets, say, an italic font there, the odd rows stay in the old family while the even ones switch to Lato. It belongs to the same group as the other grid-wide styles and should follow the same rule: converted when it has a font, left alone when it does not.

So the rule I want is that a style's font is swapped only where one is set and is not a symbol font. The column loop already follows the first half of it, with its chains of null checks. I put the whole rule in one small private helper, ApplyToStyle, and send the rows, alternating rows, both header styles and the column styles through it. The header styles join that group because they too fall back to the grid's DefaultCellStyle when unset, and forcing grid.Font on them can contradict it in the same way.

DefaultCellStyle is the one place where I keep the fallback to grid.Font. It is at the bottom of the stack, so an explicit font there cannot override any other style, and keeping it means a plain grid ends up with the same explicit Lato cell font as today. The symbol check applies to it too. If the font it resolves to is a symbol font, nothing is assigned.

An alternative is to keep filling RowsDefaultCellStyle but draw the value from DefaultCellStyle instead of grid.Font. That would mend the grid-wide case, yet columns would still lose, since the rows style would still outrank them. Another is to move the charset check into Apply itself. Apply is public and takes any font, so that would alter its result for anyone passing a symbol font directly. I prefer to leave its contract alone and share a private IsSymbolFont between the control walk and the grid styles.

The existing check in ApplyToControl then reads from the same predicate, with the bare 2 given a name. Its behaviour does not change: a null font is still skipped first, and a font with charset 2 is still not replaced. The predicate looks only at GdiCharSet, so a symbol font constructed without that charset is still treated as text, exactly as it is for plain controls now.

I leave fonts set on individual rows and cells out of this. The pass does not touch them today, and going through them means walking rows that may be shared, which has a cost on large grids. The base form and the base user control both run ApplyToTree on themselves outside design mode when Lato is enabled and UseLatoFont is true, so the new grid handling reaches every screen built on them that has UseLatoFont on, without any change there.

Tests should pin down what a cell resolves to rather than which properties were written. With Lato loaded, the InheritedStyle.Font of a cell in the bold 11 column should be bold, 11 and Lato, and RowsDefaultCellStyle.Font should still be null. A column with a charset 2 font should keep its family name. An alternating font should come out in Lato with its style intact, and a grid with no style fonts at all should show Lato at the grid's own size.

@@ -3,7 +3,9 @@
  * swaps that family into WinForms control fonts. EnsureInitialised does the loading once under a
  * lock, Apply builds a Lato counterpart of a given font, and ApplyToTree walks a control hierarchy
  * through it. A WPF GlyphTypeface of the regular file checks whether Lato has a sample glyph for
- * the current UI language; when it does not, or a step fails, fonts stay unchanged.
+ * the current UI language; when it does not, or a step fails, fonts stay unchanged. The tree walk
+ * also leaves symbol fonts alone and gives no font to grid styles that would otherwise inherit
+ * one from a lower-ranked style.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
 	private static readonly object InitLock = new object();
 
+	/// <summary>
+	/// The GDI SYMBOL_CHARSET value. Such fonts draw pictures in place of letters, so a text
+	/// family cannot stand in for them.
+	/// </summary>
+	private const byte SymbolCharSet = 2;
+
 	private static readonly string[] FontFiles = new string[4] { "Lato-Regular.ttf", "Lato-Bold.ttf", "Lato-Italic.ttf", "Lato-BoldItalic.ttf" };
 
 	/// <summary>
@@ -129,6 +137,10 @@
 		return _glyphTypeface.CharacterToGlyphMap.ContainsKey(codepoint);
 	}
 
+	/// <summary>
+	/// Swaps the fonts of a control and everything below it. In grids the default, header, row,
+	/// alternating-row and column styles are covered; fonts set on single rows or cells are not.
+	/// </summary>
 	public static void ApplyToTree(Control root)
 	{
 		try
@@ -138,6 +150,11 @@
 		catch
 		{
 		}
+	}
+
+	private static bool IsSymbolFont(System.Drawing.Font font)
+	{
+		return font != null && font.GdiCharSet == SymbolCharSet;
 	}
 
 	private static void ApplyToControl(Control control)
@@ -154,8 +171,7 @@
 		try
 		{
 			System.Drawing.Font font = control.Font;
-			// Fonts whose GdiCharSet is 2 are left as they are.
-			if (font != null && font.GdiCharSet != 2)
+			if (font != null && !IsSymbolFont(font))
 			{
 				control.Font = Apply(font);
 			}
@@ -173,26 +189,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the font of a grid style only where one is set, so that an unset style keeps
+	/// inheriting. Symbol fonts are left as they are.
+	/// </summary>
+	private static void ApplyToStyle(DataGridViewCellStyle style)
+	{
+		if (style == null || style.Font == null || IsSymbolFont(style.Font))
+		{
+			return;
+		}
+		style.Font = Apply(style.Font);
+	}
+
 	private static void ApplyToGrid(DataGridView grid)
 	{
-		// Each style falls back to the grid's own font when it has none, so afterwards all four
-		// default styles carry an explicit font.
-		grid.DefaultCellStyle.Font = Apply(grid.DefaultCellStyle.Font ?? grid.Font);
-		grid.ColumnHeadersDefaultCellStyle.Font = Apply(grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font);
-		grid.RowsDefaultCellStyle.Font = Apply(grid.RowsDefaultCellStyle.Font ?? grid.Font);
-		grid.RowHeadersDefaultCellStyle.Font = Apply(grid.RowHeadersDefaultCellStyle.Font ?? grid.Font);
+		// Only the default cell style falls back to the grid's own font. It ranks lowest, so an
+		// explicit font there cannot hide the font of another style.
+		DataGridViewCellStyle cellDefaults = grid.DefaultCellStyle;
+		System.Drawing.Font cellFont = cellDefaults.Font ?? grid.Font;
+		if (!IsSymbolFont(cellFont))
+		{
+			cellDefaults.Font = Apply(cellFont);
+		}
+		// Both row styles outrank the column styles, so giving them a font they did not have would
+		// override every column that sets its own.
+		ApplyToStyle(grid.RowsDefaultCellStyle);
+		ApplyToStyle(grid.AlternatingRowsDefaultCellStyle);
+		ApplyToStyle(grid.ColumnHeadersDefaultCellStyle);
+		ApplyToStyle(grid.RowHeadersDefaultCellStyle);
 		foreach (DataGridViewColumn column in grid.Columns)
 		{
-			// Column styles change only where a font is already set, so unset ones keep inheriting
-			// from the grid styles.
-			if (column.HeaderCell != null && column.HeaderCell.Style != null && column.HeaderCell.Style.Font != null)
-			{
-				column.HeaderCell.Style.Font = Apply(column.HeaderCell.Style.Font);
-			}
-			if (column.DefaultCellStyle != null && column.DefaultCellStyle.Font != null)
-			{
-				column.DefaultCellStyle.Font = Apply(column.DefaultCellStyle.Font);
-			}
+			if (column.HeaderCell != null)
+			{
+				ApplyToStyle(column.HeaderCell.Style);
+			}
+			ApplyToStyle(column.DefaultCellStyle);
 		}
 	}
 
